When a mate joins the group, its slot and its "PlayerN" name both come straight from the life count. That only works while members are numbered without gaps. After a member from the middle of the group is lost, the count no longer points at a free slot. The newcomer is then tweened onto a member who is still there and given that member's name. Joining should place the newcomer in a slot and under a number that no current member holds. When the numbering has no gaps, the result should stay exactly as it is now.

Today the join path in OnTriggerEnter takes GameController.lifeVal and uses it twice. It builds the path to MatePos plus that number to pick the target slot, and it names the mate "Player" plus the same number. Only after that does it increment lifeVal. The comment above the lookup states the assumption outright: with 3 members, the newcomer goes to MatePos3 and is named Player3 before the count becomes 4. So the code treats the life count as both "how many members there are" and "the first unused number", and those two are only the same when the members carry the numbers 0 to lifeVal-1 with none missing.

That numbering breaks when a member that is not the last one leaves the group. The count then probably drops by one while the higher-numbered members keep their names and slots. Suppose the children of the player array are Player0, Player1, Player2 and Player3, so lifeVal is 4. If Player1 is lost, lifeVal probably becomes 3 while Player3 stays where it is. The next mate to reach PlayerArea is sent to MatePos3 and renamed Player3. It lands on top of the existing Player3 and takes its name. Anything that later looks members up by name will then find one of two objects, and slot 1 stays empty for good.

The fix belongs in this class, because choosing the slot and name for a newcomer is its job. I want a small private helper that picks the index. The helper keeps today's choice whenever it is safe: if no child of the player array is named "Player" plus lifeVal, that index is used, exactly as now. Only when that name is already taken does it look for a gap. It counts down from lifeVal-1 to 0 and returns the first number that no child carries. If every number up to lifeVal is taken, the life count and the children disagree in some way this class cannot settle, so it falls back to lifeVal and behaves as it does today.

I search downward on purpose instead of taking the lowest free number. I cannot be sure that the member sitting in slot 0 is really named Player0. If it carries some other name, a search from 0 upward would always report 0 as free and drop the newcomer on top of it. When the lifeVal name is taken, a real gap probably exists at 1 or above, and a downward search reaches that gap before it could ever reach 0. In the ordinary gap-free case the search never runs at all.

One way to avoid the helper is to keep lifeVal and renumber every member whenever one is lost. That would mean changing names and slots of objects owned by other code, in the middle of play, and it lies outside this class. Another is to test slot positions for overlap with some tolerance. That is fuzzier than checking names, and the names are exactly what this class sets. Transform.Find on the player array with a plain name looks only at direct children, which is where this class puts joined mates, so a name check answers the question directly.

The helper has to run before the mate is reparented. The mate is still a child of something else at that point, so its own current name can never count as an occupied number. The index goes into a local, slot, and both the MatePos lookup and the assignment to gameObject.name use it. Nothing else moves. The life count still goes up by exactly one, the tween still goes to the chosen MatePos, and the heart effect still spawns at the mate's position. The comment above the lookup now describes the normal case and the gap case. The header comment now says that the newcomer takes a free numbered slot.

With my example the new lines give this. The children are Player0, Player2 and Player3, and lifeVal is 3. Player3 exists, so the helper checks 2, which is taken, and then 1, which is free. It returns 1, so the mate tweens to MatePos1, is named Player1, and lifeVal becomes 4. The next mate finds Player0 to Player3 all present, sees that Player4 is free, and gets slot 4. In the plain case of Player0, Player1, Player2 with lifeVal 3, Player3 is free and the result is MatePos3 and Player3, unchanged from today.

Two mates can join within the same half-second tween. That still works, because the first is renamed at once and so already counts as occupying its number when the second arrives. The heart effect is also parented under the player array, but its name comes from its prefab and never matches "PlayerN", so it does not affect the search. A lost member that stays behind as an inactive child named PlayerK would still count as occupied, since Transform.Find sees inactive children. I expect lost members are removed or renamed, but that is worth confirming.

The refusal checks at the top stay as they are: life at zero or less, a tag other than Mate, and life at 20 or more. The highest index the helper can return is the lifeVal it started from, and that is below 20 by the time the guards pass. So it never asks for a MatePos beyond what today's code could already ask for.

A test should set up a player array with children Player0, Player2 and Player3, set lifeVal to 3, and send a mate into PlayerArea. It should check that the mate's target is MatePos1, its name is Player1, and lifeVal is then 4. A second case with Player0 to Player2 and lifeVal 3 should show MatePos3 and Player3, which pins down that the gap-free path is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Joins a mate to the player's group when it enters PlayerArea. It reparents the mate under the
- * player array, stops it, renames and retags it as a player, raises the life count and tweens it
- * to its slot. When that tween ends, TweenFinished swaps this collider for a PlayerCollider and
+ * Joins a mate to the player's group when it enters PlayerArea. It picks a numbered slot that no
+ * member holds, reparents the mate under the player array, stops it, renames and retags it as a
+ * player for that slot, raises the life count and tweens it to the slot. When that tween ends,
+ * TweenFinished swaps this collider for a PlayerCollider and
  * sets the mate walking sideways.
  */
 using UnityEngine;
@@ -36,10 +37,13 @@
 		if(collider.name == "PlayerArea"){
 			Debug.Log("---------------- PlayerArea ---------------");
 			Transform playerTns = GameController.playerArrGO.transform;
+			// Chosen before reparenting so the mate's own name is never counted as a member.
+			int slot = FindFreeSlot(playerTns);
 			gameObject.transform.parent = playerTns ;
-				// The slot comes from the current life count. With 3 members, the newcomer goes to
-				// MatePos3 and is named Player3 before the count becomes 4.
-				Transform MatePos = GameObject.Find("GameSceneClone/Anchor_TopLeft/ScalingObject/PanelCharacters/PlayerArrGO/MatePosArr/MatePos" + GameController.lifeVal).transform;
+				// The slot normally comes from the current life count. With 3 members, the newcomer goes
+				// to MatePos3 and is named Player3 before the count becomes 4. If a member already holds
+				// that number, a lower number left free by a lost member is taken instead.
+				Transform MatePos = GameObject.Find("GameSceneClone/Anchor_TopLeft/ScalingObject/PanelCharacters/PlayerArrGO/MatePosArr/MatePos" + slot).transform;
 				Vector2 tmpMatePos = new Vector2(MatePos.localPosition.x, MatePos.localPosition.y);
 				
 				Character characterScript = gameObject.GetComponent<Character>();
@@ -52,7 +56,7 @@
 				SendMessage("SetStatusMate");
 				gameObject.collider.isTrigger = true;
 				
-				gameObject.name = "Player"+ GameController.lifeVal;
+				gameObject.name = "Player"+ slot;
 				gameObject.tag = "Player";
 				GameController.lifeVal ++;
 				PosMoveTween(new Vector3(tmpMatePos.x,tmpMatePos.y,0.0f));
@@ -68,6 +72,25 @@
                 SoundManager.PlayAddMateSE();
 		}
     }
+	
+	/// <summary>
+	/// Picks the slot number for a newcomer. The number given by the life count is used while no
+	/// member carries it, which is the normal case when members are numbered without gaps. When a
+	/// member already has that number, the highest lower number that no member carries is used, so
+	/// the newcomer neither lands on an existing member nor shares its name. Searching downward keeps
+	/// slot 0 as the last choice.
+	/// </summary>
+	private int FindFreeSlot(Transform playerTns){
+		int slot = GameController.lifeVal;
+		if(playerTns.Find("Player" + slot) == null) return slot;
+		
+		for(int i = slot - 1; i >= 0; i--){
+			if(playerTns.Find("Player" + i) == null) return i;
+		}
+		
+		// Every number up to the life count is taken; keep the life count as before.
+		return slot;
+	}
 	
 	/// <summary>
 	/// A 0.5 s ease-out tween with no delay that calls TweenFinished on this object by name when
